GetGeometry turns every traced boundary pixel into its own vertex. The outline of a plain rectangular region therefore carries a point for each pixel along its sides, although its corners alone describe it. On large masks that makes the geometry needlessly heavy to draw, hit-test or store.

Callers should be able to ask GetGeometry, through an option that is off by default, for outlines without the redundant points inside straight runs, for outer and inner contours alike. The outline must keep exactly the same shape, including one-pixel-wide parts. Existing calls must get what they get today.

GetGeometry builds one PathFigure per contour, sets its StartPoint and hands contour.Points straight to a PolyLineSegment. The contours come from a walk over the eight neighbour offsets, so consecutive points are one pixel apart. Nothing between the walk and the segment thins them out, which means the number of vertices follows the length of the boundary in pixels and not the complexity of the shape. A long straight edge costs as much as an equally long ragged one.

A small case shows it. Take a contour around a region four pixels wide and three high, with StartPoint (1,0) and Points (2,0), (3,0), (3,1), (3,2), (2,2), (1,2), (0,2), (0,1), (0,0). Today all nine points go into the segment. With simplify set, the segment gets (3,0), (3,2), (0,2) and (0,0). The closed figure covers the same path, because each dropped point lies on the line between its kept neighbours.

I do the thinning where the figure points are handed over, not while the boundary is being traced. The scanning code calls TraceContour for both outer and inner contours, and a contour probably records its full chain of steps for other purposes as well; I would have to check that before touching it. Filtering at the last moment leaves the contours untouched and confines the option to the geometry that a caller asked for. A tolerance-based smoothing would remove more points, but it would also move the outline, and a mask outline that no longer follows its pixels is a different feature.

The rule in GetFigurePoints compares two vectors: from the last kept vertex to the pending point, and from the pending point to the next one. The pending point is kept if their cross product is not zero or their dot product is negative. The contour coordinates are probably whole pixel numbers, since they come from stepping by the integer offsets, so comparing the cross product with zero is exact and needs no epsilon. Diagonal runs collapse just as horizontal and vertical ones do, while a staircase keeps each of its corners.

The dot product matters for one-pixel-wide parts, where the walk goes out to a tip and comes back over the same pixels. With StartPoint (1,0) and Points (2,0), (3,0), (2,0), (1,0), (0,0), every cross product is zero, so a test for collinearity alone would reduce the list to (0,0) and lose the stretch out to (3,0). At (3,0) the vectors are (2,0) and (-1,0), their dot product is -2, and the point stays. The result is (3,0), (0,0), which still covers the whole line. Today the same input yields all five points.

The ends of the list need some care. The StartPoint is set on the figure as before, and the last point is always added after the loop, so both ends of the closing line stay where they are. Either of them may sit in the middle of a straight run, which leaves at most a couple of redundant vertices per figure; I accept that rather than move the start of the figure. If Points repeats the StartPoint at its head, the zero vector counts as no turn and the duplicate falls away harmlessly. An empty list stays empty, and a single point stays a single point, so one-pixel regions come out as they do now.

The new simplify parameter comes after normalize and defaults to false, and in that case GetFigurePoints returns contour.Points itself, so the segment is built from the same points as today. Calls in source keep compiling, with or without a normalize argument. Separately built assemblies would need a rebuild, because the method's signature gains a parameter, and any place that uses GetGeometry as a delegate still has to be checked.

Tests should pin down the rectangle and the thin line above, point for point, with the option on and off. I would add a region with a hole, so that the inner loop is covered too, and a diagonal edge. A comparison of the filled area with and without simplify would guard the promise that the shape does not change.

@@ -1,7 +1,8 @@
 /*
  * Finds the outlines of foreground regions in a raw image buffer and turns them into a WPF
  * geometry. GetGeometry gets outer and inner contours from GetAllContours and adds each one as a
- * closed polyline figure. Each contour comes from TraceContour, which calls FindNextBoundaryPoint
+ * closed polyline figure, on request without the points inside straight runs.
+ * Each contour comes from TraceContour, which calls FindNextBoundaryPoint
  * over and over to walk clockwise around a region using the eight neighbour offsets. A 16-bit
  * label image passed through these calls records the region label of traced boundary pixels and
  * ushort.MaxValue for background neighbours that were checked.
@@ -119,7 +120,48 @@
         return contour;
     }
 
-    public Geometry GetGeometry(bool normalize = false)
+    /// <summary>
+    /// Returns the polyline points for the figure of a contour. With simplify set, points inside a
+    /// straight run are left out, so only those where the outline turns or doubles back remain,
+    /// plus the last one. The outline itself stays the same.
+    /// </summary>
+    private static IEnumerable<Point> GetFigurePoints(Contour contour, bool simplify)
+    {
+        if (!simplify)
+        {
+            return contour.Points;
+        }
+        List<Point> corners = new List<Point>();
+        Point lastKept = contour.StartPoint;
+        Point? pending = null;
+        foreach (Point next in contour.Points)
+        {
+            if (pending.HasValue)
+            {
+                Vector before = pending.Value - lastKept;
+                Vector after = next - pending.Value;
+                // A negative dot product means the outline turns back on itself, as it does at
+                // the tip of a one-pixel-wide line. That tip must stay.
+                if (Vector.CrossProduct(before, after) != 0.0 || before * after < 0.0)
+                {
+                    corners.Add(pending.Value);
+                    lastKept = pending.Value;
+                }
+            }
+            pending = next;
+        }
+        if (pending.HasValue)
+        {
+            corners.Add(pending.Value);
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// Builds one closed figure per outer and inner contour. normalize scales the pixel
+    /// coordinates to 0..1, and simplify drops the redundant points inside straight runs.
+    /// </summary>
+    public Geometry GetGeometry(bool normalize = false, bool simplify = false)
     {
         List<Contour> outerContours = new List<Contour>();
         List<Contour> innerContours = new List<Contour>();
@@ -129,7 +171,7 @@
         {
             PathFigure pathFigure = new PathFigure();
             pathFigure.StartPoint = contour.StartPoint;
-            pathFigure.Segments.Add(new PolyLineSegment(contour.Points, isStroked: true));
+            pathFigure.Segments.Add(new PolyLineSegment(GetFigurePoints(contour, simplify), isStroked: true));
             pathFigure.IsClosed = true;
             pathGeometry.Figures.Add(pathFigure);
         }
@@ -137,7 +179,7 @@
         {
             PathFigure pathFigure = new PathFigure();
             pathFigure.StartPoint = contour.StartPoint;
-            pathFigure.Segments.Add(new PolyLineSegment(contour.Points, isStroked: true));
+            pathFigure.Segments.Add(new PolyLineSegment(GetFigurePoints(contour, simplify), isStroked: true));
             pathFigure.IsClosed = true;
             pathGeometry.Figures.Add(pathFigure);
         }
